Several rules about how enum values relate to each other are written only in comments: the drop rates of the four challenge reward ways, the fact that Used breaks their numbering, the order a ball moves through its states, which camera steps hand over through Moving, and which click results each message style can return. Every script that needs one of these rules has to copy it by hand, and a simple range check on the challenge ways quietly counts Used as a challenge. The rules should be available in code, next to the enums they describe, so callers can ask for them directly.

The file is a shared table of enums. It holds almost no logic, but several of its comments state real rules. ItemGetWay says that Challenge1 to Challenge4 share out 100 percent, 93, 4, 2 and 1, and that Used sits between Challenge3 and Challenge4, so the challenge values are not consecutive integers. BallStatus says its entries follow the order a ball passes through, from taken to removed. enumCameraStep says Moving is the transition shared by the Standby, Playing and End steps. MessageType says a message's MessageStyle decides which MessageResule values can come back. None of these rules exists as code. A caller that wants one has to read the comment and write the rule again.

Each of those copies can go wrong, and the numbering of ItemGetWay makes it likely. With the present order, Challenge1 is 2, Challenge2 is 3, Challenge3 is 4, Used is 5 and Challenge4 is 6. A check written as way >= Challenge1 && way <= Challenge4 looks right, but it returns true for Used, which the inline comment describes as the ball in use. The drop rates exist only as text after the challenge entries. Any reward roll elsewhere must hard-code 93, 4, 2 and 1 and keep them in line with the comment by hand.

I want the rules next to the enums they describe, as static extension classes placed right after each enum. Reordering the enums to remove the Used gap is not an option. UIMenuType already warns that values are stored by ordinal, and the ItemGetWay numbers are just as likely to be saved or to come from item data. Moving Used after Challenge4 would change Challenge4 from 6 to 5 and Used from 5 to 6, which would break saved data. So the enums stay exactly as they are, and the helpers absorb their quirks.

For ItemGetWay I plan three things. IsChallenge uses a switch over the four challenge members, so it does not depend on their numeric values. Used, Free and Shop return false. ChallengeRate returns the percentage from the comment for each challenge way and 0 for any other way. That 0 matters: summing the rates over every ItemGetWay still gives 100, and a non-challenge way never looks like a possible drop. RollChallenge takes a Random and picks a challenge way by those rates. It draws random.Next(100), which gives 0 to 99, and subtracts each rate in order until the remainder drops below zero.

Worked through, the roll splits like this. Rolls 0 to 92 fall in Challenge1, 93 values in all. A roll of 92 gives 92 minus 93, which is -1, so Challenge1. A roll of 95 gives 2 after Challenge1 and -2 after Challenge2, so Challenge2. Rolls 93 to 96 are Challenge2, four values. Rolls 97 and 98 are Challenge3. Only 99 reaches Challenge4: 99 gives 6, then 2, then 0, then -1. That matches 93, 4, 2 and 1 exactly. Because the rates add up to 100, the loop always returns. The fallback return after the loop can only run if someone later edits a rate so the total falls below 100. I make it return Challenge1, the common case, rather than throw in the middle of a game.

RollChallenge takes a Random instead of creating one. Creating a new System.Random on every call can repeat seeds within the same tick, and a passed-in generator lets a test seed it and check the result. The file already has using System, so Random needs no new import. It resolves to System.Random here because this file does not import UnityEngine.

For BallStatus, the documented order makes ordinal comparison meaningful, so I rely on it and say so. IsInAir covers Throw, ThrowUp and ThrowDown, the states between leaving the hand and touching the ground. I leave Rebound out on purpose, because the enum alone cannot tell whether a rebound is airborne. IsFinished is status >= Die, so it covers Die and Destory. None is the first value, so it is not finished. IsLaterThan compares two statuses, so a caller can ask whether a ball has already passed Ground without listing every later state. I extend the summary on the enum to say these helpers depend on the order, which makes reordering riskier and more visible.

For enumCameraStep I add only what the Moving comment states. UsesMoving is true for Standby, Playing and End and false for everything else. That includes the PK and Training steps, which the comment does not mention. I do not invent a next-step function: the comment names the steps that hand over through Moving but not the order they go in, and guessing it would add a rule nobody wrote down. The Moving comment gets a short pointer to the helper.

For messages, Allows(MessageStyle, MessageResule) encodes the style comments. OK waits only for a confirm click, so only MessageResule.OK is allowed. Cancel allows only Cancel. OKCancel allows OK or Cancel. None, which runs nothing afterwards, allows only MessageResule.None. A waiting style never allows None, because None means no click yet. Its own comment calls it having no click result, so it is a pending state rather than an answer. WaitsForPlayer is simply style != MessageStyle.None. I put both in a class after MessageResule, right below both enums the rule uses, and I point the MessageType summary at it.

As an example, take a message of style OKCancel. Today a handler that receives MessageResule.OK has to know from the comment that this is valid. With the helper, OKCancel.Allows(OK) is true and OKCancel.Allows(None) is false. For style OK, OK.Allows(Cancel) is false, which flags a handler that wrongly treats a cancel as possible on a confirm-only box.

Edge cases. None of the existing enum members, names or values change. The lines that use these enums, such as GameStep = enumGameStep.EndWait, the UIMenuType arrays, the ItemDataType array and SoundType.Sound1, compile and behave as before. The new types are top-level static classes that do not derive from MonoBehaviour, so the file not matching their names does not matter to Unity. Extension methods need C# 3, which the engine's compiler supports. Because they are extension methods, callers that do not use them see nothing new.

A test should pin down the ItemGetWay rules most tightly. IsChallenge must be false for Used, Free and Shop and true for all four challenge ways. The rates over all ItemGetWay values must add up to 100. A seeded Random, or a stub subclass of Random that returns fixed values from Next, should map 92 to Challenge1, 93 to Challenge2, 97 to Challenge3 and 99 to Challenge4. For Allows, a full table of the four styles against the three results should match the cases above. For BallStatus, IsFinished should be true only for Die and Destory, and IsInAir only for the three throw states.

Apart from the comment pointers, nothing else in the file changes. The Used comment is still true as written; I only add advice to use IsChallenge instead of a range check. The Challenge1 comment keeps its statement that the percentages add up to 100 and names where they now live. No caller has to move to the helpers right away. Existing scripts keep working, and the helpers are there for new code and for any hand-written range check that turns out to include Used.

@@ -26,17 +26,72 @@
     Free,	//免费获得
     Shop,	//商店获得
     /// <summary>
-    /// The percentages across Challenge1 to Challenge4 add up to 100.
+    /// The percentages across Challenge1 to Challenge4 add up to 100; ChallengeRate returns each one.
     /// </summary>
     Challenge1, //挑战赛获得 - 93%
     Challenge2, //挑战赛获得 - 4%
     Challenge3, //挑战赛获得 - 2%
     /// <summary>
     /// Used sits between Challenge3 and Challenge4, so those challenge values are not consecutive
-    /// integers.
+    /// integers. Use IsChallenge instead of a range check.
     /// </summary>
     Used,		//使用中（6号球）
     Challenge4,//挑战赛获得 - 1%
+}
+
+/// <summary>
+/// Rules for ItemGetWay. Challenge values are tested one by one because Used sits between
+/// Challenge3 and Challenge4.
+/// </summary>
+public static class ItemGetWayExtensions
+{
+	private static readonly ItemGetWay[] ChallengeWays = {
+		ItemGetWay.Challenge1, ItemGetWay.Challenge2, ItemGetWay.Challenge3, ItemGetWay.Challenge4,
+	};
+
+	public static bool IsChallenge(this ItemGetWay way)
+	{
+		switch (way)
+		{
+		case ItemGetWay.Challenge1:
+		case ItemGetWay.Challenge2:
+		case ItemGetWay.Challenge3:
+		case ItemGetWay.Challenge4:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Chance, in percent, that a challenge reward comes from this way; 0 for ways that are not challenges.
+	/// </summary>
+	public static int ChallengeRate(this ItemGetWay way)
+	{
+		switch (way)
+		{
+		case ItemGetWay.Challenge1: return 93;
+		case ItemGetWay.Challenge2: return 4;
+		case ItemGetWay.Challenge3: return 2;
+		case ItemGetWay.Challenge4: return 1;
+		default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Picks a challenge way according to ChallengeRate.
+	/// </summary>
+	public static ItemGetWay RollChallenge(Random random)
+	{
+		int roll = random.Next(100);
+		for (int i = 0; i < ChallengeWays.Length; i++)
+		{
+			roll -= ChallengeWays[i].ChallengeRate();
+			if (roll < 0)
+				return ChallengeWays[i];
+		}
+		return ItemGetWay.Challenge1;
+	}
 }
 public enum ItemDataType
 { 
@@ -53,8 +108,36 @@
 {
 	/// <summary>
 	/// Entries are listed in the order a ball passes through, from taken to removed.
+	/// BallStatusExtensions compares by this order, so keep it when adding entries.
 	/// </summary>
 	None, Take, Throw, ThrowUp, ThrowDown, Ground, Rebound, Die, Destory,
+}
+
+public static class BallStatusExtensions
+{
+	/// <summary>
+	/// True while the ball has left the hand and has not yet touched the ground.
+	/// </summary>
+	public static bool IsInAir(this BallStatus status)
+	{
+		return status == BallStatus.Throw || status == BallStatus.ThrowUp || status == BallStatus.ThrowDown;
+	}
+
+	/// <summary>
+	/// True once the ball is dead or being removed.
+	/// </summary>
+	public static bool IsFinished(this BallStatus status)
+	{
+		return status >= BallStatus.Die;
+	}
+
+	/// <summary>
+	/// True when status comes later in a ball's life than other.
+	/// </summary>
+	public static bool IsLaterThan(this BallStatus status, BallStatus other)
+	{
+		return status > other;
+	}
 }
 
 
@@ -75,6 +158,7 @@
 	End,		//跳球结束阶段
 	/// <summary>
 	/// Moving is the transition step shared between the Standby, Playing and End steps.
+	/// UsesMoving tells which steps hand over through it.
 	/// </summary>
 	Moving,	//每次 StandBy /playing / End 时切换到下个阶段的摄影机动画
 	PKMenu,		//显示主菜单摄影机
@@ -87,6 +171,17 @@
 	TrainingStandby,//等待出手阶段
 	TrainingPlaying,//进入出手阶段
 	TrainingEnd,	//出手结束阶段
+}
+
+public static class CameraStepExtensions
+{
+	/// <summary>
+	/// True for the steps that switch to the next one through Moving.
+	/// </summary>
+	public static bool UsesMoving(this enumCameraStep step)
+	{
+		return step == enumCameraStep.Standby || step == enumCameraStep.Playing || step == enumCameraStep.End;
+	}
 }
 
 public enum enumGameStep
@@ -109,7 +204,8 @@
 }
 
 /// <summary>
-/// A message's MessageStyle decides which MessageResule values can come back from it.
+/// A message's MessageStyle decides which MessageResule values can come back from it;
+/// MessageStyleExtensions.Allows checks a result against a style.
 /// </summary>
 public enum MessageType{
 	None,				//任何讯息
@@ -136,6 +232,32 @@
 	Cancel,		//点选取消
 }
 
+public static class MessageStyleExtensions
+{
+	/// <summary>
+	/// Whether a message of this style can come back with the given result.
+	/// MessageResule.None means no click yet, so it is allowed only for MessageStyle.None.
+	/// </summary>
+	public static bool Allows(this MessageStyle style, MessageResule result)
+	{
+		switch (style)
+		{
+		case MessageStyle.OK: return result == MessageResule.OK;
+		case MessageStyle.Cancel: return result == MessageResule.Cancel;
+		case MessageStyle.OKCancel: return result == MessageResule.OK || result == MessageResule.Cancel;
+		default: return result == MessageResule.None;
+		}
+	}
+
+	/// <summary>
+	/// Whether a message of this style waits for the player to click.
+	/// </summary>
+	public static bool WaitsForPlayer(this MessageStyle style)
+	{
+		return style != MessageStyle.None;
+	}
+}
+
 public enum enumTrainingStep{
     None, Conform, GetCmd, RunCmd, WaitMsg, WaitTime,
     CheckPos, CheckJump, CheckThrow, CheckFull,
